When we show another player's character, each stat is available only as one total that already includes what the character gets from its level. A viewer cannot tell a high-level character from a well-equipped one, and the notes beside the totals wrongly say the level value is left out. For every stat, please also make available the part that comes on top of the level value. Do the same for the stats with a display form, so that the two displayed numbers agree. The existing totals must keep their values, because arena opponents are built from them.

The totals in cVisitData are the only stat figures a screen can read, and each one mixes two things. CalcStat fetches the grow row for CharacterLevel and writes its values straight into the totals, beginning with _totalHealth = characterGroInfoDataLv.HealthPoint. The comment beside it says that every total is first overwritten with the level base and that later steps add to it. Once that happens, the level share cannot be recovered from the total.

The trailing Korean notes on the total fields say the opposite: each claims that the value gained from level is excluded. That describes a figure somebody evidently wanted, but no member returns it. So there is a missing number, and there is also a description attached to the wrong one. I want to supply the number and make the summary above the fields say plainly what the totals hold.

One way out is to make the notes true by dropping the level base from the totals. I rule that out. The arena code copies TotalHealth, TotalAttack and TotalDefence onto the opponent's character object, so lowering them would weaken every opponent by its level values. The totals have to stay exactly as they are, and the new figure has to sit beside them.

Another way is to let each screen look up the grow row for the visited level and subtract it. That repeats the same lookup wherever the figure is wanted, and it can go wrong: Init puts the level back to 1, so a screen that reads the level at another moment than the calculation would subtract the wrong row. CalcStat already holds the right row at the right moment, so the level share should be recorded there.

I therefore keep one level field per stat, fourteen in all, and fill them from the same grow row just before the totals are started. The new figures are read-only properties with the prefix Bonus, each returning the total minus the level field. I take the difference on read instead of keeping a second running sum, because a running sum would have to be maintained in every step that adds to a total and would drift as soon as one step forgot it. With the subtraction, whatever ends up in the total is counted once.

As an example, take a character whose grow row gives 1000 health and whose equipment and other sources add 250. Today TotalHealth returns 1250 and nothing else is on offer. With the change TotalHealth still returns 1250, and BonusHealth returns 1250 - 1000 = 250. For a character with nothing on top of the level, TotalHealth is 1000 and BonusHealth is 0, which is the distinction a viewer cannot draw now.

The display forms need separate care. TotalCritical_UI passes the raw total through CalcCritical_UI on DataManager, and critical damage has a similar conversion. I should not assume that these conversions are proportional, so converting the raw bonus could give a number that does not fit the displayed total. Instead I convert the level value with the same function and subtract it from the displayed total. If the critical total displays as 12.5 and the level part displays as 10, the bonus displays as 2.5, and the two parts always make up the figure on screen, apart from float rounding.

The four resists go through CalcTotalStat_Resist_UI, which probably adds what equipped passive skills give. That extra does not come from level, so it belongs in the bonus. Each resist display bonus is the displayed total minus the raw level value. Suppose the raw justice resist is 200, of which 150 is from level, and the display method returns 230. BonusJusticeResist is 50, while BonusJusticeResist_UI is 80, and 150 + 80 gives back the 230 shown. Subtracting a converted level value here would be wrong, because it would take part of the passive bonus out again. These properties read the displayed totals, so they need the same data to be loaded as those do.

Init needs attention too. It zeroes only the health, attack and defence totals and leaves the others as they were. If the level fields for those three kept their old values, BonusHealth after a reset would be 0 - 1000 = -1000. So I zero the same three level fields next to _totalDefence. The other eleven level fields stay untouched, as their totals do, which keeps each pair in step: a critical total of 50 with a level part of 30 still gives 20 after Init. I do not want to start zeroing the remaining totals here, since that would change what existing readers get. The summary of Init has to mention the level parts so that it stays accurate.

Recording the level values before the totals does not add a new way to fail. If the grow row were missing, the first read of HealthPoint would throw, as it does at present on the line that sets _totalHealth, and no total would have been touched in either case. Repeated calculation is also safe, because the level fields are assigned and never added to. The new fields are private and carry no serialization attribute, so Unity should save nothing extra for this object.

I leave the trailing notes where they are and let the summary above them explain that they describe the Bonus figures. Rewording fourteen lines would touch much more of the class without telling a reader anything further. What matters is that someone reading the block learns that the totals include the level base and where to find the rest.

A test should set up a visit with a known grow row and check for every stat that the total minus its Bonus property equals the level value, and that the totals match what they are today. It should cover a level-only character giving zero, a second calculation at another level, and the three bonuses being 0 after Init. For the display forms it should check that the critical bonus plus the converted level value equals the displayed total, and that a resist passive raises the displayed bonus but not the raw one.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Stat totals written by CalcStat and exposed read-only through the Total properties; Init
-		/// zeroes only these first three.
+		/// zeroes only these first three. Every total includes the level base value. The part
+		/// without it, which the trailing notes describe, is read through the Bonus properties.
 		/// </summary>
 		int _totalHealth;			//총 체력 -레벨로 얻어지는 값제외
 		int _totalAttack;			//총 공격력 -레벨로 얻어지는 값제외
@@ -58,6 +59,25 @@
 		int _totalProprietiesResist;   //총 예의 내성 -레벨로 얻어지는 값제외
 		int _totalBenevolenceResist;   //총 박애 내성 -레벨로 얻어지는 값제외
 		int _totalWisdomResist;		   //총 지혜 내성 -레벨로 얻어지는 값제외
+
+		/// <summary>
+		/// Level part of each total, recorded by CalcStat from the same grow table row the totals
+		/// start from. Init zeroes the first three together with their totals.
+		/// </summary>
+		int _levelHealth;
+		int _levelAttack;
+		int _levelDefence;
+		int _levelAccuracy;
+		int _levelCritical;
+		int _levelCriticalDamage;
+		int _levelEffectAccuracy;
+		int _levelEvasion;
+		int _levelBlock;
+		int _levelEffectResist;
+		int _levelJusticeResist;
+		int _levelProprietiesResist;
+		int _levelBenevolenceResist;
+		int _levelWisdomResist;
 
 		/// <summary>
 		/// Only this private field is marked for Unity serialization; the other private fields are
@@ -207,6 +227,22 @@
 		public int TotalBenevolenceResist { get{ return _totalBenevolenceResist; } }
 		public int TotalWisdomResist { get{ return _totalWisdomResist; } }
 
+		// 레벨로 얻어지는 값을 제외한 수치
+		public int BonusHealth { get{ return _totalHealth - _levelHealth; } }
+		public int BonusAttack { get{ return _totalAttack - _levelAttack; } }
+		public int BonusDefence { get{ return _totalDefence - _levelDefence; } }
+		public int BonusAccuracy { get{ return _totalAccuracy - _levelAccuracy; } }
+		public int BonusCritical { get{ return _totalCritical - _levelCritical; } }
+		public int BonusCriticalDamage { get{ return _totalCriticalDamage - _levelCriticalDamage; } }
+		public int BonusEffectAccuracy { get{ return _totalEffectAccuracy - _levelEffectAccuracy; } }
+		public int BonusEvasion { get{ return _totalEvasion - _levelEvasion; } }
+		public int BonusBlock { get{ return _totalBlock - _levelBlock; } }
+		public int BonusEffectResist { get{ return _totalEffectResist - _levelEffectResist; } }
+		public int BonusJusticeResist { get{ return _totalJusticeResist - _levelJusticeResist; } }
+		public int BonusProprietiesResist { get{ return _totalProprietiesResist - _levelProprietiesResist; } }
+		public int BonusBenevolenceResist { get{ return _totalBenevolenceResist - _levelBenevolenceResist; } }
+		public int BonusWisdomResist { get{ return _totalWisdomResist - _levelWisdomResist; } }
+
 		// UI 표시용 수치
 		public float TotalCritical_UI { get{ return DataManager.inst.CalcCritical_UI(TotalCritical); } }
 		/// <summary>
@@ -221,10 +257,22 @@
 		public int TotalBenevolenceResist_UI { get{ return CalcTotalStat_Resist_UI(TotalBenevolenceResist); } }
 		public int TotalWisdomResist_UI { get{ return CalcTotalStat_Resist_UI(TotalWisdomResist); } }
 
+		// UI 표시용 수치 - 레벨로 얻어지는 값제외
+		// Each value is the displayed total minus the displayed level part, so the two parts add up
+		// to the total on screen. Passive skill resist counts as bonus, not as level.
+		public float BonusCritical_UI { get{ return TotalCritical_UI - DataManager.inst.CalcCritical_UI(_levelCritical); } }
+		public int BonusCriticalDamage_UI { get{ return TotalCriticalDamage_UI - DataManager.inst.CalcCriticalDamage_UI(_levelCriticalDamage); } }
+		public int BonusBlock_UI { get{ return TotalBlock_UI - _levelBlock; } }
+		public int BonusJusticeResist_UI { get{ return TotalJusticeResist_UI - _levelJusticeResist; } }
+		public int BonusProprietiesResist_UI { get{ return TotalProprietiesResist_UI - _levelProprietiesResist; } }
+		public int BonusBenevolenceResist_UI { get{ return TotalBenevolenceResist_UI - _levelBenevolenceResist; } }
+		public int BonusWisdomResist_UI { get{ return TotalWisdomResist_UI - _levelWisdomResist; } }
+
 		/// <summary>
 		/// Resets to an empty state: packet references nulled, lists replaced, level 1, costume 0,
 		/// target and grade set to their Max members, visit type None. Only health, attack and
-		/// defence totals are zeroed here; the other totals, AccountSN, NickName and FriendIndex
+		/// defence totals and their level parts are zeroed here; the other totals and level parts,
+		/// AccountSN, NickName and FriendIndex
 		/// keep their values until something else writes them.
 		/// </summary>
 		public void Init()
@@ -242,6 +290,10 @@
 			_totalHealth = 0;
 			_totalAttack = 0;
 			_totalDefence = 0;
+
+			_levelHealth = 0;
+			_levelAttack = 0;
+			_levelDefence = 0;
 
 			CharacterTarget = Packet.DataType.eCharacterTarget.Max;
 			CharacterGrade = Packet.DataType.eCharacterGrade.Max;
@@ -520,6 +572,22 @@
 
 			// 체력, 공격력, 방어력
 			CharacterGrowInfoData characterGroInfoDataLv = TableManager.inst.GetCharacterGrowInfoData (CharacterLevel);
+
+			// 레벨로 얻어지는 값 - Bonus 수치 계산용
+			_levelHealth = characterGroInfoDataLv.HealthPoint;
+			_levelAttack = characterGroInfoDataLv.AttackPoint;
+			_levelDefence = characterGroInfoDataLv.DefencePoint;
+			_levelAccuracy = characterGroInfoDataLv.Accuracy;
+			_levelCritical = characterGroInfoDataLv.Critical;
+			_levelCriticalDamage = characterGroInfoDataLv.Critical_Damage;
+			_levelEffectAccuracy = characterGroInfoDataLv.Effect_Accuracy;
+			_levelEvasion = characterGroInfoDataLv.Evasion;
+			_levelBlock = characterGroInfoDataLv.Block;
+			_levelEffectResist = characterGroInfoDataLv.Effect_Resist;
+			_levelJusticeResist = characterGroInfoDataLv.Justice_Resist;
+			_levelProprietiesResist = characterGroInfoDataLv.Proprieties_Resist;
+			_levelBenevolenceResist = characterGroInfoDataLv.Benevolence_Resist;
+			_levelWisdomResist = characterGroInfoDataLv.Wisdom_Resist;
 
 			// 베이스 수치
 			_totalHealth = characterGroInfoDataLv.HealthPoint;
